On the import screen, the sequence list responds only to changes in its own selection, so changing your mind about a large selection means going through it item by item. There is no quick way to start over, or to swap what is selected for everything else, which is the natural move when you want all but a few. Please let Escape clear the list's selection and Ctrl+I invert it. The model must end up matching the list each time. Escape should go on to the rest of the window when nothing is selected, and single-selection lists should ignore Ctrl+I.

The sequence ListBox has exactly one piece of behaviour attached in this class: in IStyleConnector.Connect, id 2 gets OnSequencesSelectionChanged on its SelectionChanged event. That handler clears _model.SelectedSequences and refills it from lb.SelectedItems. Nothing here listens to the keyboard, so whatever a user can do with the selection is what the ListBox itself offers.

That is thin for an import screen, where the typical wish is probably "everything except these". Marking the few exceptions is easy; turning that into the opposite selection is not. Starting again has no direct gesture in this code either. Two keys cover both needs: Escape to clear and Ctrl+I to invert. I leave Ctrl+A alone, because ListBox already has its own select-all gesture in extended mode.

The handler belongs beside the existing one. The ListBox lives inside a style or template, so there is no named field for it, and the connector is the place where the class gets hold of it. Attaching KeyDown there also means that every instance the template creates gets both handlers. A key binding on the whole view would have to find the list first, and would act on it while focus is somewhere else.

I choose KeyDown over PreviewKeyDown. The bubbling event gives whatever sits inside an item the first chance to use the key. If an item template holds an editor that handles Ctrl+I or Escape itself, that editor should win, and with a plain += subscription my handler is not called once the event is marked handled.

Clearing is simple. UnselectAll works in every selection mode and raises SelectionChanged, so the existing handler empties the model without extra code. The delicate part is whether to consume the key. Escape often means "cancel" to a surrounding window, so I mark it handled only when there was something to clear. With an empty selection the key travels on as it does today.

Inverting needs more care. I have to work out the new selection before touching the old one, because SelectedItems is live and empties as soon as I call UnselectAll. So I put the current selection in a HashSet, collect the items that are not in it into a list, and only then apply the result. Membership in the set uses ordinary equality and keeps the work linear for long lists.

Take a list holding A, B, C, D and E with B and D selected. Under the present lines, Ctrl+I reaches no handler of this class, and SelectedSequences still holds B and D. With the new handler the collected list is A, C, E, the ListBox shows those three as selected, and SelectedSequences holds A, C, E in that order. Pressing Ctrl+I again brings back B and D. Escape at that point leaves both the list and the model empty.

There is a cost hidden in the way the handler works. SelectedItems has no public batch update on ListBox, so each Add raises its own SelectionChanged, and each of those rebuilds the model from scratch. In the example that would be one rebuild for the clear and three for the additions. Starting from no selection in a list of 200, it would be 200 rebuilds and 20100 additions to the model, with anything bound to SelectedSequences seeing every half-finished state.

So a flag, _isInvertingSelection, makes OnSequencesSelectionChanged return early while the inversion runs, and the model is rebuilt once at the end. For that I move the clear-and-refill loop into CopySelectionToModel, which both paths call. Rewriting the handler to apply only the added and removed items would also cut the cost, but it gives up the property the current comment insists on, that the model always matches the list. I prefer to keep the full rebuild and run it once.

The reset of the flag and the final copy both sit in a finally block. If something throws halfway, a flag stuck at true would silently disconnect the list from the model for the rest of the view's life, and a skipped copy would leave the model describing a selection that no longer exists. With both in finally, the model reflects whatever the list really holds, even after a failure.

Selection mode matters too. In SelectionMode.Single, adding to SelectedItems throws, and inverting has no sensible meaning there. InvertSelection therefore returns false for a single-selection list, and also for an empty one, leaving the key unhandled and the model untouched. I do not know from this class which mode the XAML sets; it is probably a multiple one, given that the handler walks SelectedItems, but that still has to be checked for Ctrl+I to be of any use.

The existing foreach casts every selected item to SequenceGroupModel and throws on anything else. Inversion must not select an item that the user could never have picked safely, so candidates come from OfType on that type. Key repeat is another trap: holding Ctrl+I would flip the selection back and forth and leave it in a state that depends on timing, so I ignore repeats for that key. I also compare modifiers exactly, so Ctrl+Shift+I and Shift+Escape do nothing here.

For ordinary clicks the outcome is unchanged: the flag is false, the sender is tested in the same way, and the same clear and refill takes place. The navigation service obtains this view from the service locator and adds it to the content region, and neither the type name nor the way it is constructed needs to change for this. The comments do need attention, because the one on the handler says that it rebuilds on every change, which stops being true during an inversion.

Tests should pin the final state and the number of rebuilds. With five items and two selected, inverting should leave the other three in the model in list order, after a single clear. An item selected afterwards should still reach the model, which proves the flag is reset. Escape should be handled with a selection and unhandled without one, and Ctrl+I on a single-selection list should change nothing and not throw. These need an STA thread and a real ListBox, since the behaviour depends on when SelectionChanged fires.

@@ -2,7 +2,8 @@
  * Code-behind for the import screen: it loads its XAML, binds to the shared ImportModel, and
  * copies the sequence list's selection into the model. Named elements reach their fields through
  * IComponentConnector.Connect. The sequence ListBox sits inside a style or template, so its
- * SelectionChanged handler is attached through IStyleConnector.Connect. A
+ * SelectionChanged and KeyDown handlers are attached through IStyleConnector.Connect. The key
+ * handler clears the selection on Escape and inverts it on Ctrl+I. A
  * CommunityUserNotificationEvent from the event aggregator makes the logo rotate.
  */
 using System.ComponentModel.Composition;
@@ -13,13 +14,16 @@
 namespace MiroTro.UI.Views.Import
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     
     /// <summary>
-    /// ImportView
+    /// ImportView. In the sequence list, Escape clears the selection and Ctrl+I inverts it.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
@@ -28,9 +32,15 @@
     public class ImportView : global::System.Windows.Controls.UserControl, global::System.Windows.Markup.IComponentConnector, global::System.Windows.Markup.IStyleConnector
     {
         /// <summary>
-        /// The same ImportModel the view uses as DataContext; the selection handler writes into it.
+        /// The same ImportModel the view uses as DataContext; the selection code writes into it.
         /// </summary>
         private readonly ImportModel _model;
+
+        /// <summary>
+        /// True while InvertSelection changes the list item by item. The selection handler does
+        /// nothing during that time, and the model is rebuilt once at the end.
+        /// </summary>
+        private bool _isInvertingSelection;
         
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification="This field is required because it is named in code behind with the x:Name directive." +
             "")]
@@ -62,20 +72,86 @@
         }
 
         /// <summary>
-        /// Rebuilds SelectedSequences from the full selection on every change rather than applying
-        /// only the added and removed items, so the model always matches the list. Every selected
-        /// item must be a SequenceGroupModel, or the foreach cast throws. A sender that is not a
-        /// ListBox is ignored.
+        /// Copies the selection into the model on every change, except while InvertSelection is
+        /// running, which copies it once itself. A sender that is not a ListBox is ignored.
         /// </summary>
         private void OnSequencesSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isInvertingSelection)
+                return;
+
             var lb = sender as ListBox;
             if (lb != null)
-            {
-                _model.SelectedSequences.Clear();
-                foreach (SequenceGroupModel selected in lb.SelectedItems)
-                    _model.SelectedSequences.Add(selected);
-            }
+                CopySelectionToModel(lb);
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedSequences from the full selection rather than applying only the added
+        /// and removed items, so the model always matches the list. Every selected item must be a
+        /// SequenceGroupModel, or the foreach cast throws.
+        /// </summary>
+        private void CopySelectionToModel(ListBox lb)
+        {
+            _model.SelectedSequences.Clear();
+            foreach (SequenceGroupModel selected in lb.SelectedItems)
+                _model.SelectedSequences.Add(selected);
+        }
+
+        /// <summary>
+        /// Escape clears the selection and Ctrl+I inverts it. A key that has nothing to act on
+        /// stays unhandled, so that Escape can still reach the surrounding window.
+        /// </summary>
+        private void OnSequencesKeyDown(object sender, KeyEventArgs e)
+        {
+            var lb = sender as ListBox;
+            if (lb == null)
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                if (lb.SelectedItems.Count > 0)
+                {
+                    lb.UnselectAll();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.I && modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                // Repeats are ignored, or holding the keys would flip the selection back and forth.
+                e.Handled = InvertSelection(lb);
+            }
+        }
+
+        /// <summary>
+        /// Selects every sequence that is not selected now and deselects the others. Returns false
+        /// without changing anything if the list is empty or allows only a single selection.
+        /// </summary>
+        private bool InvertSelection(ListBox lb)
+        {
+            if (lb.SelectionMode == SelectionMode.Single || !lb.HasItems)
+                return false;
+
+            // SelectedItems is live, so the new selection is worked out before the old one is cleared.
+            var selected = new HashSet<object>(lb.SelectedItems.Cast<object>());
+            var inverted = lb.Items.OfType<SequenceGroupModel>()
+                .Where(item => !selected.Contains(item))
+                .ToList();
+
+            _isInvertingSelection = true;
+            try
+            {
+                lb.UnselectAll();
+                foreach (var item in inverted)
+                    lb.SelectedItems.Add(item);
+            }
+            finally
+            {
+                // Also after a failure, so the model still matches what the list holds.
+                _isInvertingSelection = false;
+                CopySelectionToModel(lb);
+            }
+            return true;
         }
         
         /// <summary>
@@ -150,6 +226,8 @@
 
             case 2:
             ((System.Windows.Controls.ListBox)(target)).SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.OnSequencesSelectionChanged);
+            // KeyDown rather than PreviewKeyDown, so that controls inside an item get the key first.
+            ((System.Windows.Controls.ListBox)(target)).KeyDown += new System.Windows.Input.KeyEventHandler(this.OnSequencesKeyDown);
 
 #line default
 #line hidden
